Text exported with an EndOfLine option does not reliably have the requested line endings. "CRLF", also the default, gives bare line feeds on non-Windows platforms, and multi-line items keep any line break that differs from the platform's own, so one file can mix endings. The chosen ending should apply to every line break, inside and after items, on every platform, because programs reading the file depend on it.

The option is read into endOfLine, and newLine is derived from it. Only "CR" and "LF" get a fixed sequence there; everything else, "CRLF" included, becomes Environment.NewLine. That is right on Windows by coincidence. On a platform whose newline is "\n", a user who asks for "CRLF", or sets nothing and gets that default, receives "\n". The option names an exact sequence, so the result should not depend on the machine running the export.

The second cause is in how item text is converted. For "CR" and "LF" the code replaces Environment.NewLine only, and for "CRLF" it replaces nothing. Strings in a definition can come from files, scripts or panels, so their breaks need not be the platform's. Take Windows with "CR" and the item "a\nb": the search is for "\r\n", nothing matches, and the item stays "a\nb" while the newline appended after it is "\r". Off Windows with "LF", the item "a\r\nb" has "\n" replaced by "\n" and keeps its "\r".

I give "CRLF" its own case with "\r\n" and leave Environment.NewLine as the fallback for values that are none of the three, since nothing says what those should mean. For the items I first reduce "\r\n" to "\n", then a lone "\r" to "\n", and finally turn "\n" into newLine. The order matters: handling "\r" before the pair would turn one break into two. Adding a "CRLF" branch to the existing replacements would not be enough, because the search text would still be the platform newline. Going through one common form also means the conversion no longer needs a branch per option value.

With the new lines, "a\nb" under "CR" becomes "a\rb", and "a\r\nb" under "LF" becomes "a\nb", on any platform. Under "CRLF", "a\r\nb\nc" goes through "a\nb\nc" to "a\r\nb\r\nc", so a pair that is already correct is not doubled. Blank lines inside an item survive, since "\n\n" maps to two endings. An unrecognised option value now also has its item breaks unified, to the platform newline; before, such items passed through untouched. I accept that, because the appended newline already uses the same sequence and the file is then consistent.

The visible change for existing users is that default exports made off Windows now contain "\r\n"; anyone who wants "\n" there can ask for "LF". A test should run an item containing all three kinds of break through "CR", "LF", "CRLF" and no option, and compare the exact characters, ideally on both Windows and another platform. It should also include an item that already ends in a foreign break, to confirm that the step appending the ending afterwards does not add a second one.

@@ -133,11 +133,25 @@
 
             if( ExportUtilities.IsTextFileFormat( format ) )
             {
-                // EndOfLine defaults to "CRLF". "CR" maps to \r and "LF" to \n. Any other value,
-                // including "CRLF" itself, falls back to Environment.NewLine, which is "\n" on
-                // non-Windows platforms.
+                // EndOfLine defaults to "CRLF". The three known values map to the same characters
+                // on every platform. Any other value falls back to Environment.NewLine.
                 var endOfLine = options.HasProperty( "EndOfLine" ) ? options.GetPropertyValueAsString( "EndOfLine" ) : "CRLF";
-                var newLine = endOfLine == "CR" ? "\r" : endOfLine == "LF" ? "\n" : Environment.NewLine;
+                string newLine;
+                switch( endOfLine )
+                {
+                    case "CR":
+                        newLine = "\r";
+                        break;
+                    case "LF":
+                        newLine = "\n";
+                        break;
+                    case "CRLF":
+                        newLine = "\r\n";
+                        break;
+                    default:
+                        newLine = Environment.NewLine;
+                        break;
+                }
 
                 var encoding = Encoding.UTF8;
                 // Only the exact value "ASCII" switches encoding. With Encoding.UTF8, StreamWriter
@@ -152,13 +166,14 @@
                     var goo = new GH_String();
                     if( goo.CastFrom( _data ) )
                     {
-                        var sData = goo.Value;
-                        // Only platform newlines inside an item are replaced. The newline appended
-                        // after each item below follows the same line-ending choice.
-                        if( endOfLine == "CR" )
-                            sData = goo.Value.Replace( Environment.NewLine, "\r" );
-                        else if( endOfLine == "LF" )
-                            sData = goo.Value.Replace( Environment.NewLine, "\n" );
+                        // Every line break inside an item takes the chosen ending, whichever
+                        // platform it came from. Pairs are reduced first, so that \r\n counts as
+                        // one break and not two. The newline appended after each item below
+                        // follows the same line-ending choice.
+                        var sData = goo.Value
+                            .Replace( "\r\n", "\n" )
+                            .Replace( "\r", "\n" )
+                            .Replace( "\n", newLine );
 
                         data.Add( sData );
                     }
